The add-tags dialog can be confirmed with any tag count. Confirm always closes the window with true. The caller then parses TagCount and creates that many tags. An empty or non-numeric count, a count of zero, or a count whose range does not fit therefore still leaves the dialog as "OK". A non-numeric count can even crash the parse afterwards.

Confirming should only be possible while the count is a whole number from one up to the register limit and no error is shown.

Zero or negative counts should be reported as invalid at once, without range messages or help text left over from the range check.

ConfirmCommand is a plain RelayCommand built from OnConfirm alone, with no CanExecute. OnConfirm looks for the window whose DataContext is this view model and posts Close(true) to the UI thread. Nothing on that path looks at TagCount, ErrorMessage or HasErrors. The view may well bind the button's enabled state to CanCreateTag, but the command itself knows nothing about validity.

Anything that executes the command directly still closes the dialog with success, whatever the count. That includes key gestures or any code that calls Execute. After a true result the caller passes int.Parse(dialogViewModel.TagCount) on to AddTags. With "abc" that parse throws. With "0" or "-3" it hands a non-positive count on. With a range error it creates tags where the dialog itself said there was no room.

The obvious fix is to give the command a CanExecute. The obvious candidate for it is IsValidTagCount, but that getter is not a pure check. For any count that parses, round-trips and is at most _maxRegisters, it calls the allocator preview unless StartAddress is negative, rewrites ErrorMessage and HelpText and calls UpdateErrorProperties.

If CanExecute read it, every CanExecute query would raise property notices. Once UpdateErrorProperties also announces the command's CanExecuteChanged, this becomes a loop: the button re-queries, the getter raises again, and so on. So the validity of the count has to exist as a check with no side effects.

I move the parse, the round-trip comparison against value.ToString() and the upper bound into a private TryParseTagCount. I also give it the lower bound, so it accepts only 1 through _maxRegisters.

IsValidTagCount then starts with that call and returns false at once when it fails. Its two `return value > 0;` exits become `return true;`, because a value that reaches them is already positive. What IsValidTagCount answers stays the same for every input. Before, text that did not parse, did not round-trip or exceeded _maxRegisters gave false, and everything else gave value > 0. Now it gives false exactly when TryParseTagCount fails, which is the same set.

What changes is the side effect for zero and negative counts. Today they go through the whole range branch: PreviewAllocationRange is called with a count of 0 or below, and ErrorMessage and HelpText are written.

Take TagCount "0", StartAddress 0, a data type with alignment 2 and FirstAddress 5. Today the getter sets AddressNotValidForTagType with TagHelpQuestion, unless the bound check after it overwrites that with its own message. It then returns false. OnTagCountChanged empties ErrorMessage, sets InvalidTagCount and records it under TagCount in _errors. HelpText is not touched again in that branch, so a leftover TagHelpQuestion stays next to the invalid-count message.

A later read of AddressRange goes through CalculateRange, for example after StartAddress changes. That read runs the getter again and swaps the shown message back to a range message, while _errors still holds InvalidTagCount.

With the new lines, "0" fails TryParseTagCount before the allocator is asked. HelpText keeps the empty value that OnTagCountChanged set at its top, and ErrorMessage shows InvalidTagCount and keeps it.

CanConfirm is CanCreateTag combined with TryParseTagCount. CanCreateTag covers range messages, the empty-text message and anything in _errors. TryParseTagCount is the hard guarantee that the caller's int.Parse succeeds and yields a count the dialog accepts. It holds even if the messages and _errors ever drift apart.

I pass CanConfirm to the RelayCommand constructor. I change the ConfirmCommand property type to IRelayCommand so NotifyCanExecuteChanged can be called on it. IRelayCommand derives from ICommand, so a XAML binding to ConfirmCommand keeps working. The caller only reads FirstAddress, SelectedDataType and TagCount, so it is unaffected.

I also guard OnConfirm itself with CanConfirm. RelayCommand.Execute does not consult CanExecute, so a direct Execute on an invalid count should leave the dialog open rather than report success.

The command has to announce when its answer may change. UpdateErrorProperties already raises CanCreateTag after every full run of the getter, so it gets ConfirmCommand.NotifyCanExecuteChanged() as well. That covers a valid count after TagCount, SelectedDataType or StartAddress changes, through OnTagCountChanged or the AddressRange read. The summary comment on it is extended to say so.

OnTagCountChanged has two paths that raise CanCreateTag without going through UpdateErrorProperties: the failed empty-or-whitespace check and the invalid-count branch. Both get the same notification.

The loop risk is gone. CanConfirm reads only CanCreateTag, which is ErrorMessage and HasErrors, and the pure parse. Querying it raises nothing.

In OnTagCountChanged, the inner block that emptied ErrorMessage before setting the invalid-count message existed only to drop a range message the getter had just written. Now a failing count returns from IsValidTagCount before any message is written. That also holds for the AddressRange read triggered at the top of the method. ErrorMessage is therefore still empty at that point, so the block is dead. Its comment, which claims IsValidTagCount leaves a range message, would be false, so the block goes and the comment now says why nothing needs clearing.

The comment inside the getter about side effects is narrowed to counts that pass. The comment in the StartAddress < 0 branch no longer claims the result depends on positivity. The file header now says when the getter writes messages and that Confirm only succeeds with a valid count and no error, while Cancel still closes with false.

I leave CalculateRange alone. It still falls back to one tag when the count is invalid, and it still refreshes the messages through IsValidTagCount for valid counts, which StartAddress changes rely on.

I also leave the increment and decrement commands as they are. Decrement can still step to "0", but the dialog now reports that as invalid and refuses to confirm it, which is the point of this work. IsTagCountAPositiveNumber also keeps accepting 0, since it only gates the stepper buttons.

Tests should pin these cases. ConfirmCommand.CanExecute is false for "", "abc", "007", "+5", "0", "-1" and _maxRegisters + 1. It is false for a valid count that produces NotEnoughFreeRegistersForTags. It is true for "1" with free space and no requested address clash.

Changing TagCount raises CanExecuteChanged in both the valid and the invalid case. Calling Execute on an invalid count closes nothing. For "0", the allocator mock's PreviewAllocationRange receives no call from the validity check, HelpText is empty and ErrorMessage equals InvalidTagCount. A later StartAddress change leaves that message in place.

@@ -2,9 +2,10 @@
  * Backs the dialog that adds several data points at once. The user picks a data type and a count,
  * and the dialog previews the address range the tag allocator would use and checks it against the
  * free register space. Changes to TagCount, SelectedDataType and StartAddress feed
- * OnTagCountChanged and the AddressRange text, and both read IsValidTagCount. That getter writes
- * ErrorMessage and HelpText besides answering, then raises notices for the derived flags. Confirm
- * and Cancel close the owning window with true or false as the dialog result.
+ * OnTagCountChanged and the AddressRange text, and both read IsValidTagCount. For a count that
+ * parses and lies between 1 and the register limit, that getter writes ErrorMessage and HelpText
+ * besides answering, then raises notices for the derived flags. Confirm closes the owning window
+ * with true only while such a count is entered and no error is shown; Cancel closes it with false.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -89,7 +90,9 @@
         StartAddress = startAddress;
         FirstAddress = firstAddress;
 
-        ConfirmCommand = new RelayCommand(OnConfirm);
+        // Disabled while the count or its range is invalid; UpdateErrorProperties and
+        // OnTagCountChanged announce when that may change.
+        ConfirmCommand = new RelayCommand(OnConfirm, CanConfirm);
         CancelCommand = new RelayCommand(OnCancel);
         TagBoxLostFocus = new RelayCommand(() => OnTagBoxLostFocus());
         TagBoxGotFocus = new RelayCommand(() => OnTagBoxGotFocus());
@@ -120,24 +123,17 @@
     /// </summary>
     public bool IsValidTagCount
     {
-        // Reading this getter has side effects: it rewrites ErrorMessage and HelpText and raises
-        // change notices. Every read, including the one in CalculateRange, therefore refreshes the
-        // messages.
+        // Reading this getter has side effects for a count that passes TryParseTagCount: it
+        // rewrites ErrorMessage and HelpText and raises change notices. Every such read, including
+        // the one in CalculateRange, therefore refreshes the messages. A count that fails returns
+        // at once and leaves the messages as they are.
         get
         {
-            if (!int.TryParse(TagCount, out var value))
+            if (!TryParseTagCount(out var value))
                 return false;
 
-            // The parsed value must print back to the same text, so input such as "007" or "+5" is
-            // rejected.
-            if (TagCount != value.ToString())
-                return false;
-            
-            if (value > _maxRegisters)
-                return false;
-
             // A negative StartAddress leaves no free register to start from. The error is shown,
-            // and the count itself is reported valid only when it is positive.
+            // but the count itself stays valid.
             if (StartAddress < 0)
             {
                 ErrorMessage = ExceptionMessages.NotEnoughFreeRegistersForTags;
@@ -145,7 +141,7 @@
                 
                 UpdateErrorProperties();
 
-                return value > 0;
+                return true;
             }
 
             // Asks the allocator where value tags of the selected type would go, starting from
@@ -195,13 +191,15 @@
 
             UpdateErrorProperties();
 
-            // Range errors do not make the count invalid; only a count of zero or less does here.
-            return value > 0;
+            // Range errors do not make the count invalid; TryParseTagCount already rejected a count
+            // of zero or less.
+            return true;
         }
     }
     /// <summary>
     /// The generated setters of ErrorMessage and HelpText do not announce the properties derived
-    /// from them, so those are raised here.
+    /// from them, so those are raised here, together with ConfirmCommand, whose CanExecute reads
+    /// CanCreateTag.
     /// </summary>
     void UpdateErrorProperties()
     {
@@ -209,6 +207,7 @@
         OnPropertyChanged(nameof(HasExtraErrors));
         OnPropertyChanged(nameof(CanCreateTag));
         OnPropertyChanged(nameof(AreButtonsVisible));
+        ConfirmCommand.NotifyCanExecuteChanged();
     }
 
     public IReadOnlyCollection<Tag> ExistingTags { get; init; }
@@ -220,17 +219,47 @@
 
     #region Commands
 
-    public ICommand ConfirmCommand { get; }
+    public IRelayCommand ConfirmCommand { get; }
     public ICommand CancelCommand { get; }
     public ICommand TagBoxLostFocus { get; }
     public ICommand TagBoxGotFocus { get; }
     public ICommand TagBoxTextChanged { get; }
 
+    /// <summary>
+    /// CanExecute of ConfirmCommand: the dialog may only report success while no error is shown
+    /// and TagCount holds a count the caller can parse and create. It reads no property with side
+    /// effects, so querying it raises no change notices.
+    /// </summary>
+    private bool CanConfirm()
+    {
+        return CanCreateTag && TryParseTagCount(out _);
+    }
+
+    /// <summary>
+    /// Parses TagCount without touching any message. The parsed value must print back to the same
+    /// text, so input such as "007" or "+5" is rejected, and it must lie between 1 and
+    /// _maxRegisters.
+    /// </summary>
+    private bool TryParseTagCount(out int value)
+    {
+        if (!int.TryParse(TagCount, out value))
+            return false;
+
+        if (TagCount != value.ToString())
+            return false;
+
+        return value > 0 && value <= _maxRegisters;
+    }
+
     private void OnConfirm()
     {
         // Closes the window whose DataContext is this view model with true as the result, posted
         // to the UI thread. Outside a classic desktop lifetime, or without such a window, nothing
-        // happens.
+        // happens. Execute does not check CanExecute by itself, so an invalid count is refused
+        // here as well and the dialog stays open.
+        if (!CanConfirm())
+            return;
+
         if (Avalonia.Application.Current?.ApplicationLifetime is
             IClassicDesktopStyleApplicationLifetime desktop)
         {
@@ -398,6 +427,7 @@
             OnPropertyChanged(nameof(HasErrors));
             OnPropertyChanged(nameof(CanCreateTag));
             OnPropertyChanged(nameof(AreButtonsVisible));
+            ConfirmCommand.NotifyCanExecuteChanged();
 
             OnPropertyChanged(tooltipPropertyName);
             return;
@@ -407,14 +437,9 @@
 
         if (!IsValidTagCount)
         {
-            // An invalid count replaces any range message left by IsValidTagCount with the
-            // invalid-count message and records it under TagCount in _errors.
-            if (!string.IsNullOrEmpty(ErrorMessage))
-            {
-                ErrorMessage = string.Empty;
-                OnPropertyChanged(nameof(HasExtraErrors));
-            }
-
+            // A count that fails returns from IsValidTagCount, including the read behind
+            // AddressRange, before any range message is written, so ErrorMessage is still empty
+            // here. The invalid-count message is shown and recorded under TagCount in _errors.
             _errors[propertyName] = [TagValidationMessages.InvalidTagCount];
             ErrorMessage = TagValidationMessages.InvalidTagCount;
             OnPropertyChanged(nameof(HasExtraErrors));
@@ -422,6 +447,7 @@
             OnPropertyChanged(nameof(HasErrors));
             OnPropertyChanged(nameof(CanCreateTag));
             OnPropertyChanged(nameof(AreButtonsVisible));
+            ConfirmCommand.NotifyCanExecuteChanged();
         }
 
         OnPropertyChanged(tooltipPropertyName);
